The shell's navigation commands repeat the same work in several places. The two paths of `run` each build the command parameter from the same menu-operation choice, and each prints the selected-row count on its own. The named-command lookup compares every candidate name twice. The reflective reads of a card-index source's `ViewName`, `Query` and `ColumnsDescriptions` are spelled out in both the grid builder and the printer, and so are the open-generic registration test and the cut of a view type to its short name. Each of these should live in one place. Output and behaviour must not change.

The `run` handler has two paths. The first tries the longest prefix of the arguments that equals a named command, comparing case-insensitively. It does this in two passes. `Enumerable.Range(1, args.Length).Reverse().FirstOrDefault(n => named.Any(...))` yields the word count. Then `named.First(...)` repeats the same `string.Equals` over the same joined prefix to get the command itself. The second pass can only find what the first already found, so the joined string and the comparison are written twice and must be kept in step by hand.

Both paths then do the same three things. Each picks the parameter with `Item3 == null ? new CardIndexCommandParam(grid) : new CardIndexOperationCommandParam(Item3, grid)`. Each calls `RunCommand`. Each prints "Zaznaczonych wierszy: " with `SelectedRowsCount`. The named path guards the print with `if (commandGrid != null)`, because shell commands run without a grid. The card-index path prints without a guard, because it has already returned when `Grid` gives null.

I want one search that returns the word count and the command together. Selecting, for each n from the longest down, an anonymous pair of n and `named.FirstOrDefault(...)`, then taking the first pair with a non-null command, gives the same result in one comparison per candidate. LINQ is lazy, so the search still stops at the longest match, exactly where the old `FirstOrDefault` stopped. When `args` is empty the range is empty. The pair is then null, just as `count` was 0 before, and control falls through to the card-index path as it does today.

For the parameter I choose a small static factory that takes the menu operation and the grid. I do not choose a larger helper that also fills in `CurrentItem` and the id. The named path sets `CurrentItem = argument` even when `argument` is null, and when the argument parses it clears `CurrentItem` and puts the id in `CurrentItemId`. The card-index path never touches `CurrentItem`. I cannot be sure what the `CardIndexCommandParam` constructor puts there from the grid, so merging those assignments could change what a card-index command receives. The factory covers exactly the part the two paths share.

The row-count print moves into `RunCommand`, guarded by `grid != null`. For the named path this is the same check it already makes, on the same grid. For the card-index path the grid is never null at that point, so the line still prints every time. The order is also kept: first "Polecenie ... wykonane." or "... niedostępne.", then the count. `RunCommand`'s summary has to say that it now prints the count when a grid is present.

Take the input `run SelectAll 5` with `SelectAll` a bound command. With n = 2 the prefix "SelectAll 5" matches nothing, and with n = 1 "SelectAll" matches. Today `count` is 1, `First` finds the command again, and `argument` is "5". After the change the pair holds Count 1 and the command, and `argument` is again "5". The argument parses, so the parameter gets `CurrentItemId` 5, a null `CurrentItem`, and sources { 5 }. The printed lines are unchanged, including the row count if the command came from a card-index grid.

Now take `run Zapisz 1 3`, where nothing named matches. `rows` becomes [1, 3] and the name becomes "Zapisz". `FindCardIndexCommand` resolves the button, and `Grid` marks rows 1 and 3 and lists the rows. `RunCommand` then prints its message and "Zaznaczonych wierszy: 2", assuming the grid reports those two selections. That is the same pair of lines printed today, now from one place.

The second cluster is reflection. `Grid` builds the closed `ICardIndexQueryableSource<>` type and reads `ViewName` and `Query` through `GetProperty(...).GetValue(source)`. `PrintCardIndex` reads `ViewName`, `ColumnsDescriptions` and `Query` in the same way, through `registration.RegisteredType`. A static helper taking the source type, the instance and the property name removes five copies of that chain. I keep the type as an explicit argument instead of calling `source.GetType()`. The property is looked up on the type under which the source was registered, which is probably an interface. The concrete class may implement it explicitly, and then a lookup on the runtime type would fail.

Both methods also test registrations with `RegisteredType.IsGenericType && RegisteredType.GetGenericTypeDefinition() == typeof(...)`. One does this for `ICardIndexNavigator<>` and the other for `ICardIndexQueryableSource<>`. A predicate that takes the type and the open definition states that once. In `Grid` the extra condition on the first generic argument's `Name` stays after it with `&&`. Because `&&` short-circuits, `GetGenericArguments()` is still reached only for generic types.

The third small repeat is `ViewType?.Split('.').Last()`, which turns an opened view's type name into its SQL view name. It appears in `open`, when printing newly opened card indexes, and in `Grid`, when checking that the card index is open. Those two uses must agree, or `Grid` would refuse a card index that `open` has just shown. A single helper over the type-name string keeps them identical and keeps the null-propagation. I name it `ViewNameOf`, not `ViewName`, so it is not confused with the `viewName` locals and parameters, or with anything of that name the partial `Shell` may declare elsewhere.

`PrintCardIndex` is public, and another part of the shell calls it with `typeof(TView).Name` and a filter. Its signature, its loop over registrations, the early `continue` on a different view name and every printed line stay as they are. Only the reflective reads inside it change. `Grid`, `RunCommand` and the new helpers are private, so no other part of the program depends on their shape. `RunCommand` keeps its parameters. The `commands` handler and `FindCardIndexCommand` are not touched.

One thing to check is the conditional the factory replaces. The existing expression compiles, so one parameter type converts to the other. Since `RunCommand` accepts the result as `CardIndexCommandParam`, the operation parameter is probably the derived type. The factory returns the base type, so the named path's `SetSources`, `CurrentItemId` and `CurrentItem` calls keep compiling on it.

A test should pin down the named path with and without a numeric argument: the command is found by its longest prefix, and the id reaches `CurrentItemId`. It should show that a shell command with no grid prints no row count, and that a card-index button prints exactly one count line after the run message. It should also run `open` followed by `run` on a navigated card index, so the shared view-name helper is exercised on both sides of the open check.

@@ -46,7 +46,7 @@
 
         foreach (var view in shellNavigator.OpenedViews.Skip(opened).ToList())
         {
-          PrintCardIndex(view.ViewType?.Split('.').Last(), null);
+          PrintCardIndex(ViewNameOf(view.ViewType), null);
         }
       };
       Commands["commands"] = args =>
@@ -68,12 +68,13 @@
       Commands["run"] = args =>
       {
         var named = NamedCommands().ToList();
-        var count = Enumerable.Range(1, args.Length).Reverse()
-          .FirstOrDefault(n => named.Any(c => string.Equals(c.Item1, string.Join(" ", args.Take(n)), StringComparison.OrdinalIgnoreCase)));
-        if (count > 0)
-        {
-          var command = named.First(c => string.Equals(c.Item1, string.Join(" ", args.Take(count)), StringComparison.OrdinalIgnoreCase));
-          var argument = args.Skip(count).FirstOrDefault();
+        var match = Enumerable.Range(1, args.Length).Reverse()
+          .Select(n => new { Count = n, Command = named.FirstOrDefault(c => string.Equals(c.Item1, string.Join(" ", args.Take(n)), StringComparison.OrdinalIgnoreCase)) })
+          .FirstOrDefault(m => m.Command != null);
+        if (match != null)
+        {
+          var command = match.Command;
+          var argument = args.Skip(match.Count).FirstOrDefault();
           var plugin = CardIndexCommandPlugins.Of(Container).Plugins.FirstOrDefault(p => p.Command == command.Item2
             || (command.Item3 != null && command.Item1 == p.NavigationSideBarName + ":" + command.Item3.Name));
           var commandGrid = plugin == null ? null : Grid(plugin.DtoType, new int[0]);
@@ -82,7 +83,7 @@
             return;
           }
 
-          var parameter = command.Item3 == null ? new CardIndexCommandParam(commandGrid) : new CardIndexOperationCommandParam(command.Item3, commandGrid);
+          var parameter = CommandParam(command.Item3, commandGrid);
           parameter.CurrentItem = argument;
           if (int.TryParse(argument, out var id))
           {
@@ -92,11 +93,6 @@
           }
 
           RunCommand(command.Item1, command.Item2, parameter, commandGrid);
-          if (commandGrid != null)
-          {
-            Print("Zaznaczonych wierszy: " + commandGrid.SelectedRowsCount);
-          }
-
           return;
         }
 
@@ -115,8 +111,7 @@
           return;
         }
 
-        RunCommand(name, found.Item2, found.Item3 == null ? new CardIndexCommandParam(grid) : new CardIndexOperationCommandParam(found.Item3, grid), grid);
-        Print("Zaznaczonych wierszy: " + grid.SelectedRowsCount);
+        RunCommand(name, found.Item2, CommandParam(found.Item3, grid), grid);
       };
     }
 
@@ -129,16 +124,16 @@
     {
       var sourceType = typeof(ICardIndexQueryableSource<>).MakeGenericType(rowType);
       var source = Container.Resolve(sourceType);
-      var viewName = (string)sourceType.GetProperty("ViewName").GetValue(source);
-      var navigated = Container.Registrations.Any(r => r.RegisteredType.IsGenericType
-        && r.RegisteredType.GetGenericTypeDefinition() == typeof(ICardIndexNavigator<>) && r.RegisteredType.GetGenericArguments()[0].Name == viewName);
-      if (navigated && !Container.Resolve<ShellNavigator>().OpenedViews.Any(v => v.ViewType?.Split('.').Last() == viewName))
+      var viewName = (string)SourceProperty(sourceType, source, "ViewName");
+      var navigated = Container.Registrations.Any(r => IsConstructedFrom(r.RegisteredType, typeof(ICardIndexNavigator<>))
+        && r.RegisteredType.GetGenericArguments()[0].Name == viewName);
+      if (navigated && !Container.Resolve<ShellNavigator>().OpenedViews.Any(v => ViewNameOf(v.ViewType) == viewName))
       {
         Print("Kartoteka " + viewName + " nie jest otwarta.");
         return null;
       }
 
-      var grid = new CardIndexControl(() => (IEnumerable)sourceType.GetProperty("Query").GetValue(source));
+      var grid = new CardIndexControl(() => (IEnumerable)SourceProperty(sourceType, source, "Query"));
       grid.Select(rows);
       for (var i = 0; i < grid.Rows.Count; i++)
       {
@@ -148,12 +143,25 @@
       return grid;
     }
 
-    /// <summary>Uruchamia polecenie jak kliknięcie: nadawcą jest siatka kartoteki, z której przyszło (bez niej powłoka).</summary>
+    /// <summary>
+    /// Uruchamia polecenie jak kliknięcie: nadawcą jest siatka kartoteki, z której przyszło (bez niej powłoka);
+    /// przy siatce wypisuje potem liczbę jej zaznaczonych wierszy.
+    /// </summary>
     private void RunCommand(string name, ICommand command, CardIndexCommandParam parameter, CardIndexControl grid)
     {
       Print(Container.Resolve<ShellNavigator>().Execute(command, parameter, grid)
         ? "Polecenie " + name + " wykonane."
         : "Polecenie " + name + " jest niedostępne.");
+      if (grid != null)
+      {
+        Print("Zaznaczonych wierszy: " + grid.SelectedRowsCount);
+      }
+    }
+
+    /// <summary>Parametr polecenia z siatki: operacji menu kartoteki, gdy polecenie ją ma, inaczej przycisku albo powłoki.</summary>
+    private static CardIndexCommandParam CommandParam(CardIndexMenuOperation operation, CardIndexControl grid)
+    {
+      return operation == null ? new CardIndexCommandParam(grid) : new CardIndexOperationCommandParam(operation, grid);
     }
 
     /// <summary>
@@ -214,18 +222,17 @@
     /// <summary>Wypisuje wiersze źródła kartoteki zarejestrowanego dla widoku SQL o podanej nazwie (w opisanych kolumnach).</summary>
     public void PrintCardIndex(string viewName, Func<object, bool> filter)
     {
-      foreach (var registration in Container.Registrations.Where(r => r.RegisteredType.IsGenericType
-        && r.RegisteredType.GetGenericTypeDefinition() == typeof(ICardIndexQueryableSource<>)))
-      {
-        var source = Container.Resolve(registration.RegisteredType);
-        if ((string)registration.RegisteredType.GetProperty("ViewName").GetValue(source) != viewName)
+      foreach (var registration in Container.Registrations.Where(r => IsConstructedFrom(r.RegisteredType, typeof(ICardIndexQueryableSource<>))))
+      {
+        var sourceType = registration.RegisteredType;
+        var source = Container.Resolve(sourceType);
+        if ((string)SourceProperty(sourceType, source, "ViewName") != viewName)
         {
           continue;
         }
 
-        var columns = ((IList<ColumnDescriptionDTO>)registration.RegisteredType
-          .GetProperty("ColumnsDescriptions").GetValue(source)).Where(c => c.IsVisible).ToList();
-        var rows = ((IQueryable)registration.RegisteredType.GetProperty("Query").GetValue(source)).Cast<object>()
+        var columns = ((IList<ColumnDescriptionDTO>)SourceProperty(sourceType, source, "ColumnsDescriptions")).Where(c => c.IsVisible).ToList();
+        var rows = ((IQueryable)SourceProperty(sourceType, source, "Query")).Cast<object>()
           .Where(r => filter == null || filter(r)).ToList();
         if (columns.Count > 0)
         {
@@ -255,5 +262,23 @@
 
       return string.Join("; ", row.GetType().GetProperties().Select(p => p.Name + "=" + value(p.Name)));
     }
+
+    /// <summary>Czy typ jest typem ogólnym zbudowanym z podanej definicji (np. ICardIndexQueryableSource&lt;&gt;).</summary>
+    private static bool IsConstructedFrom(Type type, Type definition)
+    {
+      return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+    }
+
+    /// <summary>Wartość właściwości źródła kartoteki (ViewName, Query, ColumnsDescriptions), czytana przez typ, pod którym je zarejestrowano.</summary>
+    private static object SourceProperty(Type sourceType, object source, string name)
+    {
+      return sourceType.GetProperty(name).GetValue(source);
+    }
+
+    /// <summary>Nazwa widoku SQL z pełnej nazwy typu widoku otwartego w nawigacji.</summary>
+    private static string ViewNameOf(string viewType)
+    {
+      return viewType?.Split('.').Last();
+    }
   }
 }
